When several storage-label errors are combined into one, the first in the list always supplies the headline field, code, message and correction. A user who has just changed the height can therefore be shown a title-size message first, with the height problem left among the secondary issues. Callers should be able to say which field matters most when combining, so that an error on that field leads. No issue may be lost, the remaining ones should keep their input order, and callers that express no preference must get exactly what they get today.

Combine takes a list of exceptions and folds them into one. It picks the primary with errors[0], then builds the result from that exception's Field, Code, Message and Correction. Everything else goes into Others: first the primary's own Others, then the full Issues of each later error. So the position in the list alone decides what a reader sees as the message of the combined exception.

That position is most likely just the order in which the checks run, which says nothing about what the user is doing. The class comment says the structured data exists so that a GUI can link errors to fields, and a GUI usually knows which parameter was touched last. Today such a caller can only get the right headline by reordering the list before the call. That also reorders the secondary issues, and every caller would have to repeat the trick.

I want the choice to live in Combine, because that is where the primary is decided. An optional second argument, a nullable field name, is enough. Null means no preference and selects index 0, so a direct call with one argument compiles as before and gets the same result. A separate method for the preferred case would need the same flattening logic again, and sorting the errors by some priority would be more machinery than one known field calls for.

The selection goes into a small private helper that returns an index rather than an exception. The index matters for the second half: when the others are collected, I must skip the primary's own issue exactly once. If I compared instances instead, a list that holds the same exception twice would lose an entry, which does not happen under the present Skip(1). With an index, only the chosen position contributes its Others alone, and every other position contributes its Issues.

Take two errors without further issues: titleHeight with code C-TXT-CUSTOM, then height with code C-AREA. Under the present lines the combined exception has Field titleHeight and Code C-TXT-CUSTOM, and Others holds the C-AREA issue. With height preferred, the new lines find index 1, so Field is height, Code is C-AREA, and Others holds the C-TXT-CUSTOM issue. Without a preference the loop starts at index 0 with the primary's Others and continues with the second error's Issues, which is the same result as now.

Nested errors need the same care. Suppose three errors carry 1, 0 and 2 others. Today Others receives 1 + 1 + 3 = 5 entries. If the third error's field is preferred, the first error gives 2 entries, the second gives 1 and the third gives only its 2 others, again 5. I leave the primary's own Others at its place in the input instead of moving them right behind the headline, because plain input order is what the header comment already promises for the remaining issues, and it is easy to predict.

Some cases need a defined answer. If two errors share the preferred field, the earlier one leads. If no error matches, the first leads, since a preference is a hint and must not turn into a failure of its own. The match looks only at each exception's own Field and not at the issues inside its Others, because promoting a nested issue would mean taking an exception apart. The comparison is ordinal: these fields are parameter identifiers such as titleHeight, not display text. An empty list still throws the same ArgumentException before any selection, and a single error is still returned as the same instance whatever the preference says.

There is one consequence for callers to keep in mind. The label generator has a catch filter that tests Code for C-TXT-AUTO-MIN or C-LAYOUT-CROWD, so an exception with a different primary could pass such a filter differently. That can only happen where someone supplies a preference, so nothing shifts for existing calls, but whoever first uses the option should check which handlers sit above the call. The comments need to follow too: the file header and the summary on Combine both describe the primary without mentioning a preference, and the worked example in the flattening comment assumes that the first error leads.

A test should pin down the no-preference result for a nested list, including the exact order of Others, because that is the compatibility promise. Beside it I would cover a match in the middle of the list, with the secondary issues before and after it in input order, two errors on the preferred field, and a preferred field that no error has. A list with the same instance twice is worth one case, to hold the index-based skipping in place. Finally, a single error combined with a non-matching preference should come back as the same reference.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception raised when storage-label generation fails, and the records that describe
  * a generated label face and its holes. The exception carries one primary issue (field, code,
- * message, correction) plus further issues in Others. Combine folds several exceptions into one,
- * so that Issues returns the primary issue first and then every other issue, in input order.
+ * message, correction) plus further issues in Others. Combine folds several exceptions into one.
+ * The first exception supplies the primary issue, unless the caller prefers a field and an
+ * exception with that Field exists. Issues then returns the primary issue first and after it
+ * every other issue, in input order.
  */
 using System.Numerics;
 
@@ -12,6 +14,8 @@
 /// 收纳盒标签生成快速失败的高层异常。
 ///
 /// - 错误不应只靠字符串 Message 传递，应暴露结构化归因（Field/Code/Correction），便于 GUI/MCP/SVG 联动。
+/// - 主规则默认是第一条错误；调用方可在 <see cref="Combine"/> 时指定优先字段（例如用户刚修改的参数），
+///   让该字段的错误成为主规则。
 /// - 其它规则应 <b>同时</b> 收集，通过 <see cref="Issues"/>
 ///   一次性返回给用户/MCP，而不是"先报 WIDTH 错，修完再碰 CLIP 错"。
 /// </summary>
@@ -42,26 +46,51 @@
         }
     }
 
-    /// <summary>将多个错误聚合为一个：以第一条为主，其余作为 Others，便于一次性返回全部归因。</summary>
-    public static StorageLabelGenerationException Combine(IReadOnlyList<StorageLabelGenerationException> errors)
+    /// <summary>将多个错误聚合为一个：默认以第一条为主，其余作为 Others，便于一次性返回全部归因。</summary>
+    /// <param name="errors">待聚合的错误，至少一条；其顺序决定 Others 的顺序。</param>
+    /// <param name="preferredField">
+    /// 优先作为主规则的字段。以第一条 Field 与之完全一致的错误为主；为 null 或没有匹配时仍以第一条为主。
+    /// 只比较每条错误自身的 Field，不查看其 Others。
+    /// </param>
+    public static StorageLabelGenerationException Combine(
+        IReadOnlyList<StorageLabelGenerationException> errors,
+        string? preferredField = null)
     {
         // An empty list is rejected because no error could serve as the primary.
         if (errors.Count == 0) throw new ArgumentException("至少需要一条错误。", nameof(errors));
-        var primary = errors[0];
+        var primaryIndex = FindPrimaryIndex(errors, preferredField);
+        var primary = errors[primaryIndex];
         // A single error is returned as the same instance, not a copy.
         if (errors.Count == 1) return primary;
 
         var others = new List<TemplateGenerationIssue>();
-        others.AddRange(primary.Others);
-        // Each later error adds its whole Issues list, its own primary and its Others, so nested
-        // errors are flattened. For example, if the primary has 1 other and the two later errors
-        // have 0 and 2 others, the result has 1 + 1 + 3 = 5 others.
-        others.AddRange(errors.Skip(1).SelectMany(e => e.Issues));
+        // The primary adds only its Others, because its own issue already leads the result. Every
+        // other error adds its whole Issues list, its own primary and its Others, so nested errors
+        // are flattened. For example, three errors with 1, 0 and 2 others give 1 + 1 + 3 = 5 others
+        // when the first is the primary, and 2 + 1 + 2 = 5 when the last is.
+        // The primary is skipped by position, so an instance listed twice is still reported twice.
+        for (var i = 0; i < errors.Count; i++)
+        {
+            others.AddRange(i == primaryIndex ? errors[i].Others : errors[i].Issues);
+        }
         var combined = new StorageLabelGenerationException(primary.Field, primary.Code, primary.Message, primary.Correction)
         {
             Others = [.. others]
         };
         return combined;
+    }
+
+    /// <summary>返回主规则错误的下标：第一条字段匹配的错误，否则为 0。</summary>
+    private static int FindPrimaryIndex(IReadOnlyList<StorageLabelGenerationException> errors, string? preferredField)
+    {
+        if (preferredField is null) return 0;
+        for (var i = 0; i < errors.Count; i++)
+        {
+            // Fields are parameter identifiers, not display text, so the match is ordinal.
+            if (string.Equals(errors[i].Field, preferredField, StringComparison.Ordinal)) return i;
+        }
+        // The preference is only a hint: without a match the first error stays the primary.
+        return 0;
     }
 }
 
